The startup screen does not tell the user what is really happening. While the database migration runs, the status text is still empty, and the message about updating the database only appears once that work is over. A language change during startup also swaps whatever is displayed for the generic loading text.

The status should match the work in progress from the moment loading begins, in the system language until the stored one is applied, and keep its meaning when the language changes. The page should also have a bindable `Progress` value from 0 to 1 that advances with startup.

The order of work in `LoadAppDataAsync` is the root of the trouble. It awaits `MigrateAsync` first, then `InitializeCultureAsync`, and only after both does it assign `StatusText` for the first time, using the key `LoadingViewModel_UpdatingDatabase`. The backing field starts as `string.Empty`, so for the whole migration the screen has no status, unless a culture change happens to arrive. When the database message does show up, the migration is finished and the code has moved on to fetching the configuration service and reading the servers.

The culture handler adds a second fault. Whatever the screen displays, the handler writes `LoadingViewModel_Loading`. If the language changes while the servers are being read, the text goes from the database message to the generic one, although nothing about the startup has changed. The handler has no way to do better, because the class does not record which step it is in; it only has the last rendered string.

So the missing piece is state. I want the view model to remember the current step and derive the text from it, both when a step begins and when the culture changes. A small private enum, `LoadingStep`, holds the sequence: `Starting`, `UpdatingDatabase`, `LoadingSettings`, `LoadingServers` and `Finished`. `EnterStep` records the step, updates the progress and refreshes the text, while the culture handler only refreshes the text.

A smaller option would be to move the existing database message above the migration and leave the handler alone. That cures the empty screen, but a language change would still replace the message with the loading text. Remembering the last resource key instead of a step would cure that too, yet it gives nothing to compute progress from, since three different steps share the loading key. The enum serves both needs with one field.

Showing a text before the migration raises the question of language. The comment in the present code says the culture is deliberately set before the first `GetString` call, and I do not want to lose that property. The stored language is read after the migration, probably because the settings live in the database being migrated, so I cannot simply pull `InitializeCultureAsync` forward. Instead I apply `Localizer.GetSupportedSystemLanguage()` as a provisional culture before the first step. `InitializeCultureAsync` then applies the final language as it does today.

The provisional culture has a visible consequence: a user whose stored language differs from the system language sees the first text in the system language and later ones in their own. I accept that, because the alternative is either no text or a text in whatever culture the localizer starts with. It also means one more `SetCulture` call at startup, which probably raises `CultureChanged` once more for any other subscriber. That should be harmless this early, but it still has to be checked.

Take a device set to English with German stored. Under the present lines the status is empty during the migration, the culture switch then probably puts up the German loading text, the German database message covers the server read, and the German finished text ends it. Under the new lines the English database message stands during the migration with `Progress` at 0.25. The English loading text follows at 0.5, turns German when the stored language is applied, and stays through the server read at 0.75. The finished text comes with 1.

Now take a language change that arrives while `GetServersAsync` is pending. Today the database message becomes the loading text. With the step recorded as `LoadingServers`, the handler asks for the loading key again and the user sees the same message in the new language. A change during the migration behaves likewise: the key is still `LoadingViewModel_UpdatingDatabase`, where the present handler would produce the loading text. Before loading starts, the step is `Starting`, which maps to the loading key, so a culture event at that point gives what it gives now.

I do not want the refresh to depend on the localizer raising its event. If `SetCulture` stays silent when the culture is already the requested one, the handler never runs, so `EnterStep` always refreshes the text itself. When the event does fire as well, the same text is merely computed twice. The provisional culture is applied before `EnterStep(LoadingStep.UpdatingDatabase)`, with no await between them, so a loading text written by the handler in between should not reach the screen on its own.

Progress comes from the position in the enum divided by the position of `Finished`, giving 0, 0.25, 0.5, 0.75 and 1. These figures count steps reached, not time spent, and a long migration will sit at 0.25. Weighting them by duration would mean inventing numbers the class has no basis for. Because the order of the enum now carries meaning, its comment says so. The setter is private, since only the startup sequence has any business moving it, and it raises `PropertyChanged` through `OnPropertyChanged`.

Callers need no change. `LoadingPage` builds the view model with the migration service, the callback and the status bar service, and that constructor keeps its signature. The texts use the three resource keys already in use, so no translation is needed. The handler is still detached after the finished text is set and before `_onFinished` runs. If a step throws, the exception still leaves the method, and the status and progress remain at the step that failed. The page probably needs a progress bar of its own before users see the new value.

A test should pin the text and progress observed while the migration is still pending, since that is the case that is empty today. Another should raise a culture change during the migration and check that the database message survives in the new language. A third should record `Progress` over a full run, expecting 0.25, 0.5, 0.75 and 1 in that order, with the callback called after 1 is reached. The constructor reads `Application.Current` and the localizer appears to be static, so such tests probably need some application setup and have to restore the culture afterwards.

@@ -1,8 +1,8 @@
 /*
  * Drives the startup screen: it runs database migrations, settles the UI language, and chooses the
  * first section to show. Once LoadAppDataAsync finishes, it reports that choice through the
- * callback it was given. It also shows a localized status text and keeps a culture-change handler
- * attached only until startup finishes.
+ * callback it was given. It also shows a localized status text and a progress value that follow the
+ * current startup step, and keeps a culture-change handler attached only until startup finishes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MobileClientV2.Enums;
@@ -14,6 +14,21 @@
 {
     public class LoadingViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The startup steps in the order they run. Progress is derived from this order, so a new
+        /// step belongs at its place in the sequence, and Finished stays last.
+        /// </summary>
+        private enum LoadingStep
+        {
+            Starting,
+            UpdatingDatabase,
+            LoadingSettings,
+            LoadingServers,
+            Finished
+        }
+
+        private LoadingStep _currentStep = LoadingStep.Starting;
+        private double _progress;
         private string _statusText = string.Empty;
         private readonly DatabaseMigrationService _migrationService;
         private readonly Action<StartupSection> _onFinished;
@@ -39,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Share of the startup steps reached so far, from 0 (not started) to 1 (finished).
+        /// </summary>
+        public double Progress
+        {
+            get => _progress;
+            private set
+            {
+                if (_progress != value)
+                {
+                    _progress = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public string CopyrightText => $"© {DateTime.Now.Year} Example Software";
 
         public LoadingViewModel(
@@ -55,22 +86,26 @@
 
             Localizer.CultureChanged += _cultureChanged = (_, _) =>
             {
-                StatusText = Localizer.GetString("LoadingViewModel_Loading");
+                RefreshStatusText();
             };
         }
 
         public async Task LoadAppDataAsync()
         {
+            // The stored language is read after the migration, so the first status text uses the
+            // system language until InitializeCultureAsync applies the stored one.
+            Localizer.SetCulture(Localizer.GetSupportedSystemLanguage());
+
+            EnterStep(LoadingStep.UpdatingDatabase);
             await _migrationService.MigrateAsync();
-            // The culture is set before the first GetString call, so the status texts appear in
-            // the stored or resolved language.
+
+            EnterStep(LoadingStep.LoadingSettings);
             await InitializeCultureAsync();
-
-            StatusText = Localizer.GetString("LoadingViewModel_UpdatingDatabase");
 
             var configService = IPlatformApplication.Current!
                 .Services.GetRequiredService<ConfigurationService>();
 
+            EnterStep(LoadingStep.LoadingServers);
             var servers = await configService.GetServersAsync();
 
             // An example: one or more saved servers opens Cameras, while zero servers or a null
@@ -79,7 +114,7 @@
                 ? StartupSection.Cameras
                 : StartupSection.Servers;
 
-            StatusText = Localizer.GetString("LoadingViewModel_Finished");
+            EnterStep(LoadingStep.Finished);
             // The handler is detached before control passes on, so a later language switch does
             // not update this screen.
             Localizer.CultureChanged -= _cultureChanged;
@@ -111,6 +146,27 @@
             Localizer.SetCulture(lang);
         }
 
+        /// <summary>
+        /// Marks the start of a step and brings the progress and the status text in line with it.
+        /// </summary>
+        private void EnterStep(LoadingStep step)
+        {
+            _currentStep = step;
+            Progress = (int)step / (double)(int)LoadingStep.Finished;
+            RefreshStatusText();
+        }
+
+        // Also used on a culture change, so the text keeps its meaning in the new language.
+        private void RefreshStatusText() =>
+            StatusText = Localizer.GetString(GetStatusKey(_currentStep));
+
+        private static string GetStatusKey(LoadingStep step) => step switch
+        {
+            LoadingStep.UpdatingDatabase => "LoadingViewModel_UpdatingDatabase",
+            LoadingStep.Finished => "LoadingViewModel_Finished",
+            _ => "LoadingViewModel_Loading"
+        };
+
         private void OnPropertyChanged([CallerMemberName] string? name = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
